The message window always lingers for one second after Hide() is called, and code using it cannot change that. Let callers choose the delay in milliseconds, with zero or less hiding the window at once. Windows that leave it unset must keep today's one second.

Hide() clears Owner, stores the current id in hideId and starts hideTimer, so the window goes away only on a later tick, and only if id still equals hideId by then. The header comment gives that interval as one second, and nothing on the public side of Hide() influences it. A pause like that suits a status text that may soon be replaced, but it is a nuisance when the caller knows the work is finished, or wants the last message to stay readable for longer.

I want a HideDelay property in milliseconds that starts at 1000, so existing callers of Hide() keep their timing. An overload of Hide() taking a delay would also work, but the window is meant to be reused, and a setting kept on the instance beside Caption, Message and ID fits that better. Exposing the timer's interval directly is not enough, because a WinForms timer rejects an interval below 1 and so cannot express "now". Zero or less therefore needs its own path that calls base.Hide() straight away.

That path also has to stop the timer. Suppose Hide() runs with 1000, then HideDelay becomes 0 and Hide() runs again: the first countdown would still be going, and if the window were shown again with the same ID, the leftover tick could hide it. In the delayed path, the value is copied to the timer on each Hide() call, so changing HideDelay alone does not move a countdown that is already under way. A second Hide() with a different delay restarts it, while one with the same delay leaves it running, as today.

With ID 5 and nothing configured, Hide() waits one second both now and afterwards, and moving ID to 6 in the meantime still keeps the window. With HideDelay at 3000 the wait becomes three seconds; with 0 the window is hidden before Hide() returns, so a later ID change cannot rescue it. Tests should pin down the default, the immediate case including a pending countdown, and the ID check under a custom delay. The header comment needs to stop promising a fixed second.

@@ -1,6 +1,6 @@
 /*
  * A small semi-transparent status window that shows a caption and a text and is hidden rather than
- * closed, so one instance can be reused. Hide() delays hiding by the timer's one-second interval,
+ * closed, so one instance can be reused. Hide() delays hiding by HideDelay, one second by default,
  * and the ID value decides whether that delayed hide still applies.
  */
 using System;
@@ -46,12 +46,26 @@
             get => id;
             set => id = value;
         }
+
+        // Milliseconds between Hide() and the window disappearing, read when Hide() is called.
+        // Zero or less hides the window at once.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HideDelay { get; set; } = 1000;
+
         public void Hide()
         {
             Owner = null;
             // Records the current ID. If ID changes before the tick, e.g. Hide at 5 and then ID
             // set to 6, the tick sees 6 ≠ 5 and the window stays.
             hideId = id;
+            if (HideDelay <= 0)
+            {
+                // A countdown from an earlier call must not hide the window once it is shown again.
+                hideTimer.Stop();
+                base.Hide();
+                return;
+            }
+            hideTimer.Interval = HideDelay;
             hideTimer.Start();
         }
 
